When `Resize` makes a list or array longer, the new slots always hold the default value of the element type. A caller who wants them to start as something else, say -1 in a list of integers, has to remember the old count and overwrite the tail afterwards.

Let callers optionally say which value fills the added slots, for arrays and resizable lists alike. Passing null as that value should mean the element type's default. Existing two-argument calls must keep compiling and giving the results they give today, and the documentation should state what the padding is.

`Resize` takes a list and a length, and nothing in that signature lets the caller influence what goes into the slots that appear when the length grows. In the array branch a new array is created and the overlapping part is copied, so the tail simply keeps whatever a fresh array holds. In the list branch a local `padValue` is computed from the element type with `GetDefaultValue` and added until the count reaches the length. Both branches agree on the element type's default, but the choice is fixed.

Two inputs make the gap concrete. An `int[]` holding 1, 2, 3 resized to 5 comes back today as 1, 2, 3, 0, 0. With a pad value of -1 it should come back as 1, 2, 3, -1, -1. A `List<string>` holding "a" resized to 3 gets two nulls today; given "-" it should hold "a", "-", "-". Right now the caller must keep the earlier count and loop over the tail, which is exactly the work this method exists to take over.

I want a three-argument overload that holds the real body, with the two-argument form forwarding to it. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. An overload leaves the present signature alone. The callers I know of elsewhere in the program use the `IsEmpty` methods of this class, so none of them is affected, but the method is public and I prefer not to gamble on that.

The next question is how the shared body knows that no pad value was given. A separate flag or a delegate producing the value would work, but both are heavier than needed. If null means the default of the element type, the two-argument form can just pass null. For reference types the default is null anyway, so nothing is lost there, and for non-nullable value types null cannot be stored, so the default is the only sensible reading. It also spares a caller an exception from adding null to a `List<int>`; the result is a zero, the same as an `int[]` gives.

In the array branch, the new array already contains defaults, so I only need to fill when `padValue` is not null. The loop starts at `srcArray.Length` and stops at `newArray.Length`, which means it does nothing when the array shrinks: from 5 to 3 it starts at 5 and never runs. The copied elements are never touched. The comment there speaks of two default values being left at the end, so it has to mention that a given pad value replaces them.

In the list branch, the existing local called `padValue` would clash with a parameter of that name, so the local goes away. The default is looked up only if the parameter is null, and the loop that adds items keeps its bounds. For the two-argument form this leads to the same `GetListElementType` and `GetDefaultValue` calls as now, so the padding is unchanged, including for lists whose element type is unknown.

A value that does not fit the element type is the awkward case. Adding a string to a `List<int>` throws `ArgumentException` on the first `Add`, before that list has changed, while `SetValue` on an `int[]` throws `InvalidCastException`. Arrays also accept a widening such as an int into a `long[]`, which `List<long>` refuses. I leave these to the collections themselves rather than invent a conversion rule, and the documentation asks for a value that can be assigned to the element type. It should also say that every added slot receives the same value, because a mutable object passed as padding ends up shared between them.

Tests should pin down the two examples above, growth with null for both `int[]` and `List<int>`, and shrinking with a pad value, where the value must not appear in the result. A two-argument call on an array and on a list should be checked against its present result as well. One more case with a reference-type pad value can confirm that all added slots hold the same instance.

@@ -59,12 +59,28 @@
         }
 
         /// <summary>
-        /// リストの要素数を変更します。
+        /// リストの要素数を変更します。増えた要素は要素の型の既定値で埋められます。
         /// </summary>
         /// <param name="list">変更するリスト。配列または要素数が変更可能なリストを指定します。</param>
         /// <param name="length">要素数。</param>
         /// <returns>要素数を変更したリスト。</returns>
         public static IList Resize(IList list, int length)
+        {
+            return Resize(list, length, null);
+        }
+
+        /// <summary>
+        /// リストの要素数を変更し、増えた要素を指定した値で埋めます。
+        /// </summary>
+        /// <param name="list">変更するリスト。配列または要素数が変更可能なリストを指定します。</param>
+        /// <param name="length">要素数。</param>
+        /// <param name="padValue">
+        /// 増えた要素に設定する値。要素の型に代入できる値を指定します。
+        /// <see langword="null"/> の場合は要素の型の既定値を使用します。
+        /// 増えた要素にはすべて同じ値 (参照型の場合は同じインスタンス) が設定されます。
+        /// </param>
+        /// <returns>要素数を変更したリスト。</returns>
+        public static IList Resize(IList list, int length, object padValue)
         {
             ArgumentChecker.CheckNotNull("list", list);
 
@@ -84,8 +100,16 @@
                 Array newArray = Array.CreateInstance(elementType, length);
                 Array srcArray = list as Array;
                 // Only the overlapping part is copied. For example, a length of 5 resized to 3
-                // keeps elements 0 to 2, and 3 resized to 5 leaves two default values at the end.
+                // keeps elements 0 to 2, and 3 resized to 5 leaves two default values at the end,
+                // which are replaced below when a pad value is given.
                 Array.Copy(srcArray, newArray, Math.Min(srcArray.Length, newArray.Length));
+                if (padValue != null)
+                {
+                    for (int i = srcArray.Length; i < newArray.Length; i++)
+                    {
+                        newArray.SetValue(padValue, i);
+                    }
+                }
                 return newArray;
             }
             else
@@ -107,12 +131,16 @@
 
                 if (workList.Count < length)
                 {
-                    Type elementType = Reflection.ReflectionUtility.GetListElementType(workList.GetType());
-                    object padValue = Reflection.ReflectionUtility.GetDefaultValue(elementType);
+                    if (padValue == null)
+                    {
+                        // Without a pad value, padding uses the default value of the element type, as
+                        // arrays do, and null when the element type is a reference type or unknown.
+                        Type elementType = Reflection.ReflectionUtility.GetListElementType(workList.GetType());
+                        padValue = Reflection.ReflectionUtility.GetDefaultValue(elementType);
+                    }
+
                     for (int i = workList.Count; i < length; i++)
                     {
-                        // Padding uses the default value of the element type, as arrays do, and null
-                        // when the element type is a reference type or unknown.
                         workList.Add(padValue);
                     }
                 }
